The fee statistics test only sums over a range spanning two days, so nothing checks a range whose start and end are the same day. That is the most common daily report. Cover it, including payments at the very start and end of the day.

FeesAreKeptAndSummedPerSubjectBetweenTwoWholeDays adds payments on 2003-01-01 at 8:00, on 2003-01-02 at 23:59, at midnight of 2003-01-02, at midnight of 2003-01-03, and one for another school's student on 2003-01-02. It then asks FinanceStatFactory.GetPayStat for the range from day 1 to day 2. That shows the end day counts as a whole day and the 7 at midnight of day 3 is left out. It never asks for a range where start and end are the same date. That case has the most room for an off-by-one, since the range would collapse to the single instant of midnight if the factory compared both ends against the bare date.

I want to reuse the payments already in this test rather than write a new test with new data. The five dates already sit at the awkward edges: midnight at the start of a day, one minute before midnight, and the first instant of the next day. A fresh test would also need another school and more payments, and the all-schools sum would then pick up that data as well. So I add the single-day checks at the end of the same test.

For day 2 alone, with school 0, the sum should be 50 + 1000 = 1050. The 200 from day 1 is out. The 7 at 2003-01-03 0:00 is also out, because the two-day query already shows that midnight of the next day does not belong to the end day. For the school alone on day 2 the sum is 50, and its 30 paid at the very start of day 2 still lands in xfyifu. That pins the lower edge as well. For day 3 alone across all schools the sum is just the 7. Under the present lines the only figures pinned are 1250, 250, 30 and 0 for the two-day span. With the new checks, a factory that built the single-day range as start <= paydate <= the same date at 0:00 would give 1000 instead of 1050 and fail.

The file header lists what the tests cover, so I extend its fee sentence to mention single-day ranges as well. The test name and the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Core factories directly against the test database. It covers students with Chinese
  * names and their exam rows, paging by signup date and by moto licence end, and batch exam
- * updates. It also covers fee records and per-school sums, and member permission round trips.
+ * updates. It also covers fee records and per-school sums over a span of days and over a single
+ * day, and member permission round trips.
  * Parallel test runs are turned off for the assembly because all tests write to the same database.
  */
 using System;
@@ -130,6 +131,17 @@
             Assert.Equal(250, one.km1yishou);
             Assert.Equal(30, one.xfyifu);
             Assert.Equal(0, one.xfyishou + one.km1yifu + one.km2yishou + one.km4yifu);
+
+            // A range of a single day takes that whole day alone. Day 2 keeps the 50 at 23:59 and
+            // the other school's 1000 but not the 200 from day 1; day 3 holds only the 7 paid at
+            // midnight, and the school's 30 at the start of day 2 still lands in xfyifu.
+            FinanceStatInfo day2 = FinanceStatFactory.GetPayStat(new DateTime(2003, 1, 2), new DateTime(2003, 1, 2), 0);
+            FinanceStatInfo day2One = FinanceStatFactory.GetPayStat(new DateTime(2003, 1, 2), new DateTime(2003, 1, 2), schoolid);
+            FinanceStatInfo day3 = FinanceStatFactory.GetPayStat(new DateTime(2003, 1, 3), new DateTime(2003, 1, 3), 0);
+            Assert.Equal(1050, day2.km1yishou);
+            Assert.Equal(50, day2One.km1yishou);
+            Assert.Equal(30, day2One.xfyifu);
+            Assert.Equal(7, day3.km1yishou);
         }
 
         [Fact]
